Code that waits for a chest animation to finish cannot rely on being told. If a finish callback itself starts the next animation with its own callback, that second callback is silently lost. If the requested state does not exist on layer 0, or a plain play request replaces it before it begins, the wait can go on forever: Animating stays true and the callback never comes. A reward flow can then stall with the chest on screen. Such waits should end and report back once, and chained animations should each report. Ordinary playback and existing calls should behave as they do now.

The callback overload of PlayAnimation stores the callback in the onAnimationEnd field, stops any earlier wait, starts TestAnimationEnd and then plays the state. The coroutine waits until layer 0 is in the named state, waits until it has left, sets Animating to false, calls the field and then sets the field to null. For a single animation that is entered and left normally this works. It breaks in three situations, and all of them end with a caller that is never told anything.

The first is chaining. The null assignment comes after the call, so anything the callback stores in the field is wiped when it returns. Take PlayAnimation("Open", OnDoneOpeningHandler), where the handler calls PlayAnimation("Disappear", OnDoneDisappearingHandler) directly. During that inner call the field becomes OnDoneDisappearingHandler and a new coroutine starts. Control then returns to the Open coroutine, which sets the field to null. When Disappear is left, Animating becomes false, the null check fails and OnDoneDisappearingHandler never runs. The chest controllers do play Open and then a disappearing state with a second handler, probably from the first handler, so this is a very natural use.

Swapping the two statements, by copying the field to a local and clearing it before the call, would cure that case alone. I prefer to drop the field and hand the callback to the coroutine as a parameter. Each wait then owns its callback, and no shared slot exists for one wait to clear on behalf of another. The rule that a newer wait silences the older one still holds, because the older coroutine is stopped before the new one starts and its callback goes with it.

The second situation is a state that layer 0 does not have. The entry loop only asks whether the current state has the given name, so a name that never matches keeps it yielding while Animating stays true. This is easy to hit: one controller asks for "Dissapear" while two others ask for "Disappear", and an Animator controller that defines only one spelling leaves the other request waiting for good. Under the new code the wait yields one frame, sees through HasState that the state is absent, leaves the entry loop, falls through the exit loop, sets Animating to false and calls the callback. Animator.Play is still called with the same name, so whatever Unity itself reports about a bad name is unaffected.

The third situation is a plain PlayAnimation call that arrives before the awaited state has begun. Suppose PlayAnimation("Open", handler) is followed in the same frame by PlayAnimation("Idle"). Play only takes effect on a later Animator update, so Open may never become current and the present loop keeps waiting for it. If the plain call comes after Open has been entered, the present code does invoke the callback, because Open is left. I want both timings to end the same way, so the class remembers the last requested name and the entry loop gives up once that name is no longer the awaited one. In the example, the requested name is "Idle" on the next frame, Open is not current, and the handler runs once.

A timeout on entry is the obvious alternative for the last two cases. I reject it because any limit is a guess: too short and it cuts off a slow start, too long and the reward flow visibly hangs. Asking whether the state exists and whether it is still the one requested gives a definite answer without a tuning value.

The place of that check matters. If it ran before the first yield, a missing state could finish the coroutine inside StartCoroutine, so the callback would run before PlayAnimation returns. A callback that chained another animation would then have its new coroutine handle overwritten when the outer assignment completes. Checking only after a yield rules this out. It also means the requested name is already set when it is first compared, even though the coroutine starts before the plain overload runs.

There is a subtle case in which the plain request arrives on the very frame after the awaited state is entered. The entry loop then breaks because the names differ, but the exit loop still finds the awaited state current and waits for it to end. The callback therefore comes when the state is left, as it does now. For an ordinary "Open" the sequence of checks and yields is the same as today, so the callback arrives on the same frame.

At the end of a wait I clear animationEndRoutine before invoking the callback and touch nothing afterwards. A chained call then finds no handle to stop and stores its own, which stays in place. It also means Animating, which the chained wait sets to true again, is not overwritten on return. The limits I accept are that code calling Play on the public Animator directly bypasses the remembered name, and that deactivating the chest object still stops the coroutine midway. Handling the latter would need a lifecycle hook, and whether Actor already uses that one has to be checked first.

Tests should pin four things in play mode: a callback that chains a second animation sees both callbacks run once each; an unknown state name gives one callback on a later frame, never inside the call, with Animating false; a plain request made straight after a callback request still produces that callback; and a second callback request silences the first. I would also confirm that HasState accepts the short state names in use here, since IsName matches those and the two have to agree.

@@ -2,7 +2,9 @@
  * Reward chest actor that switches its interaction colliders on and off and plays Animator states
  * by name. The overload that takes a callback starts a coroutine that waits for layer 0 to enter
  * and then leave the named state. It keeps Animating true for that span and then invokes the
- * callback once.
+ * callback once. The wait also ends, with the callback, when the state can no longer be entered:
+ * layer 0 has no such state, or another animation was requested before it began. Each wait
+ * carries its own callback, so a callback may itself start the next animation.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,9 @@
         public GameObject CollidersContainer;
         public Animator Animator;
         private bool interactionEnabled;
-        private Action onAnimationEnd;
+        private const int AnimationLayer = 0;
+        // Name given to the latest PlayAnimation call, with or without a callback.
+        private string requestedAnimation;
         private Coroutine animationEndRoutine;
         public override bool RequiresContext
         {
@@ -23,6 +27,10 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True from the call that starts a wait until just before its callback is invoked. Playing
+        /// without a callback does not set it.
+        /// </summary>
         public bool Animating { get; private set; }
         public bool InteractionEnabled
         {
@@ -55,41 +63,65 @@
         {
             return transform.position;
         }
+        /// <summary>
+        /// Plays the state and invokes the callback once it is over. The callback also comes when
+        /// the state does not exist on layer 0 or is replaced by a plain PlayAnimation call, and it
+        /// never runs before this method returns.
+        /// </summary>
         public void PlayAnimation(string animationName, Action onAnimationEnd)
         {
-            this.onAnimationEnd = onAnimationEnd;
             // Stopping the earlier wait means only the latest callback can fire; the replaced one
             // is never called.
             if (animationEndRoutine != null)
             {
                 StopCoroutine(animationEndRoutine);
             }
-            animationEndRoutine = StartCoroutine(TestAnimationEnd(animationName));
+            animationEndRoutine = StartCoroutine(TestAnimationEnd(animationName, onAnimationEnd));
             PlayAnimation(animationName);
         }
         public void PlayAnimation(string animationName)
         {
+            // A wait for a different state that has not begun yet gives up when it sees this name.
+            requestedAnimation = animationName;
             Animator.Play(animationName);
         }
-        private IEnumerator TestAnimationEnd(string animationName)
+        private IEnumerator TestAnimationEnd(string animationName, Action onAnimationEnd)
         {
             Animating = true;
             // Play takes effect on a later Animator update, so waiting for entry first keeps the
             // exit loop from ending at once.
-            while (!Animator.GetCurrentAnimatorStateInfo(0).IsName(animationName))
+            while (!IsInState(animationName))
             {
                 yield return null;
+                // Checked only after a yield, so the callback never runs inside the PlayAnimation
+                // call that asked for it.
+                if (!CanStillEnter(animationName))
+                {
+                    break;
+                }
             }
-            while (Animator.GetCurrentAnimatorStateInfo(0).IsName(animationName))
+            // A state that was never entered falls straight through this loop.
+            while (IsInState(animationName))
             {
                 yield return null;
             }
             Animating = false;
+            // The callback may start the next wait, so the handle is cleared before the call and
+            // nothing is touched after it.
+            animationEndRoutine = null;
             if(onAnimationEnd != null)
             {
                 onAnimationEnd();
-                onAnimationEnd = null;
             }
+        }
+        private bool IsInState(string animationName)
+        {
+            return Animator.GetCurrentAnimatorStateInfo(AnimationLayer).IsName(animationName);
+        }
+        private bool CanStillEnter(string animationName)
+        {
+            return requestedAnimation == animationName
+                && Animator.HasState(AnimationLayer, Animator.StringToHash(animationName));
         }
     }
 }
